The page tests can only draw one straight stroke with the default pen, and they judge the drawn image by its red value alone. A red or yellow line therefore reads exactly like white paper, so a check that no ink is present passes when there is some. Tests should be able to make ink of several lines, each with any number of points and its own pen colour and width, and ask what colour was drawn near a point. The existing darkness reading should count ink of every colour. Grey, black and white pixels must read as they do now, and the existing single-stroke helper must keep working.

The ink side of this helper is very narrow. Stroke builds an ink object, creates exactly one stroke from the two points it is given, and saves it. Nothing sets a pen, so every drawing a test can make through it is one straight line in whatever pen the ink library uses by default. A bent line, two crossing lines or a coloured line would need the test to talk to the ink library itself.

The reading side has the matching limitation, and it is the more dangerous of the two. DarkestNear starts at 255 and takes the minimum of the R channel only. That suits black ink, where all three channels fall together. For any pen whose red channel is full, the value never moves. The tests use this reading both ways: some assert that the result at 100, 10 is above 224, which means that no ink is there. That kind of assertion passes without noticing if a red line crosses the spot.

Take a pixel of pure red, 255, 0, 0. Under the present line the minimum of 255 and 255 is 255, the same as untouched paper. Yellow, 255, 255, 0, gives 255 as well. If I take the weakest of the three channels instead, both give 0. A black pixel gives 0 either way, and a grey edge pixel of 180, 180, 180 gives 180 either way. So the number keeps its meaning for everything neutral and starts to mean something for colours.

I could leave DarkestNear on red and add a separate reading for coloured ink. I decide against that. As soon as tests can draw in colour, a method whose name promises the darkest value but overlooks red ink is a trap, and the tests that assert absence are the ones that would fall into it. The price is that a slightly tinted pixel can now read lower than before: 255, 250, 240 goes from 255 to 240. That is still above the 224 the tests use, but a stronger tint from a lossy format might not be, so the existing image tests have to be run to confirm it.

For the drawing I want a small description of one line: its points, and optionally a pen. I call it PenLine and nest it in the class, since it only serves these helpers. One constructor takes just points and leaves Pen null; the other takes a colour and a width before the points. Strokes then accepts any number of these and creates one stroke each, in the order given. The alternative is to keep adding parameters to Stroke, but a colour, a width and a list of points per line do not fit into a flat list of integers.

The null pen matters. Stroke keeps its signature and passes a line of two points without a pen, and in that case Strokes does not touch the stroke's drawing attributes at all. The calls on the ink object are then the same as today: create it, create one stroke from the same two points, save. I prefer this to filling in black and a guessed default width, because explicit attributes could change the saved ink even if the line looked the same.

Knowing that something dark is there is not enough for coloured pens, because a page that draws a red line in black would still satisfy a darkness check. So I add ColorNear, which returns the darkest pixel itself, and the test can then look at its channels. It also looks two columns to either side, not only two rows up and down. With free points a line may be vertical, and one that lands on column 101 is missed entirely when only column 100 is read. With the wider square, columns 98 to 102 are searched and it is found.

DarkestNear does not get that wider square. Its callers choose their column and rows for a reading of one column, and widening it could pull a nearby line into a check that asserts absence. Both readings share one private search with a reach: 0 for the old one and 2 for the new one. The row bounds stay as they are, clamped at both ends of the image, so a point far below the image still finds no rows and reads as white.

The columns need more care. Today x goes to GetPixel unclamped, so a column outside the image raises ArgumentOutOfRangeException. Clamping the column loop as the rows are clamped would turn that into an empty loop and a result of 255, which hides a wrong coordinate or an image that is too small. I therefore check x against the width first and throw the same exception type, and only clamp the neighbours. A point at column 1 then reads columns 0 to 3 and does not fail.

A test should pin down that a red line drawn through Strokes on white paper takes DarkestNear well below 224 at the line, and that ColorNear there has a high red and low green and blue. I would use a fairly wide pen, because a thin antialiased line blends with the paper and never reaches the pure pen colour. A second case with a bent line and another pen colour, probed on both legs and at one blank spot, covers the points and the several strokes. Whether the page keeps pen colours when it renders is something those tests have to establish; I only assume that it probably does.

@@ -10,13 +10,33 @@
 {
     /// <summary>
     /// Rows a test inserts into a Neo store, and page-protocol requests made in a context on that
-    /// store, as a browser makes them.
+    /// store, as a browser makes them. Also the images and ink that such rows hold, and readings of
+    /// the images the pages draw from them.
     /// </summary>
     internal sealed class PageData
     {
         public readonly DataSetDataStore Store = new DataSetDataStore();
 
         public readonly ObjectContext Context;
+
+        /// <summary>One line of an ink drawing: its ink-space points (0.01 mm) and its pen, null for the default pen.</summary>
+        public sealed class PenLine
+        {
+            public readonly Point[] Points;
+
+            public readonly Microsoft.Ink.DrawingAttributes Pen;
+
+            public PenLine(params Point[] points)
+            {
+                Points = points;
+            }
+
+            public PenLine(Color color, float width, params Point[] points)
+                : this(points)
+            {
+                Pen = new Microsoft.Ink.DrawingAttributes { Color = color, Width = width };
+            }
+        }
 
         public PageData()
         {
@@ -71,23 +91,60 @@
             }
         }
 
-        /// <summary>Ink of one straight stroke between two ink-space points (0.01 mm).</summary>
+        /// <summary>Ink of one straight stroke of the default pen between two ink-space points (0.01 mm).</summary>
         public static byte[] Stroke(int x1, int y1, int x2, int y2)
         {
+            return Strokes(new PenLine(new Point(x1, y1), new Point(x2, y2)));
+        }
+
+        /// <summary>Ink of the lines, one stroke each, in the order given.</summary>
+        public static byte[] Strokes(params PenLine[] lines)
+        {
             var ink = new Microsoft.Ink.Ink();
-            ink.CreateStroke(new[] { new Point(x1, y1), new Point(x2, y2) });
+            foreach (PenLine line in lines)
+            {
+                Microsoft.Ink.Stroke stroke = ink.CreateStroke(line.Points);
+                if (line.Pen != null)
+                {
+                    stroke.DrawingAttributes = line.Pen;
+                }
+            }
             return ink.Save();
         }
 
-        /// <summary>The darkest red value in the rows y-2 … y+2 of column x of the image.</summary>
+        /// <summary>The lowest red, green or blue value in the rows y-2 … y+2 of column x of the image; 255 is white.</summary>
         public static int DarkestNear(byte[] image, int x, int y)
+        {
+            return Weakest(Darkest(image, x, y, 0));
+        }
+
+        /// <summary>The colour of the darkest pixel at most 2 columns and 2 rows away from x, y in the image.</summary>
+        public static Color ColorNear(byte[] image, int x, int y)
+        {
+            return Darkest(image, x, y, 2);
+        }
+
+        private static int Weakest(Color color)
+        {
+            return Math.Min(color.R, Math.Min(color.G, color.B));
+        }
+
+        private static Color Darkest(byte[] image, int x, int y, int reach)
         {
             using (var bitmap = new Bitmap(new MemoryStream(image)))
             {
-                int darkest = 255;
+                if (x < 0 || x >= bitmap.Width)
+                {
+                    throw new ArgumentOutOfRangeException("x");
+                }
+                Color darkest = Color.FromArgb(255, 255, 255);
                 for (int row = Math.Max(0, y - 2); row <= Math.Min(bitmap.Height - 1, y + 2); row++)
                 {
-                    darkest = Math.Min(darkest, bitmap.GetPixel(x, row).R);
+                    for (int column = Math.Max(0, x - reach); column <= Math.Min(bitmap.Width - 1, x + reach); column++)
+                    {
+                        Color pixel = bitmap.GetPixel(column, row);
+                        darkest = Weakest(pixel) < Weakest(darkest) ? pixel : darkest;
+                    }
                 }
                 return darkest;
             }
